A popup shown through PopupDisplayStrategy stays on screen until the user closes it, so a caller with a short notice cannot have it disappear by itself and must leave the user to dismiss it. Let callers optionally give a display duration when they create the strategy. Once the popup has been visible for that long without a break, it should close and the wait should complete just as if the user had closed it. Time spent hidden must not count, and becoming visible again earns the full duration. Durations that cannot be honoured should be refused at creation. Strategies created without a duration must behave as today.

The header comment sums up the present contract: the strategy shows one Popup and completes when the user closes it. ShowAndWaitForExit waits for the first Closed event that hiding did not cause, then asks the manager to close the popup. Nothing in the state of the class relates to time: beside the mode there is only the popup and the _isHidden flag. A short notice therefore needs a click, and until that click comes the caller's wait stays pending.

A caller could try to work around this from outside, but the caller only holds the strategy. Setting Mode is the manager's business, as the header says, and a caller that sets it to Closed would go behind the manager's back. Closing the Popup directly would mean keeping a reference to it and knowing whether the manager currently has it hidden. The strategy already knows both things, so the time limit belongs here.

The question that shapes the design is what the time measures. The manager moves popups between Visible and Hidden: I know that the modal manager hides the popups it holds and later makes the last one visible again. A clock that starts once and runs through would let a notice expire while it is covered, before anybody has read it. So the countdown has to follow Mode, and the setter is the one place through which every transition passes. I stop any running countdown at the top of the setter, right after _mode is stored, and start a new one only in the Visible case. Hidden and Closed then need no code of their own.

Restarting in full, instead of resuming with what remains, is a deliberate choice. A user who has just dismissed a covering popup has lost the thread, and a notice that reappears for its last half second is useless. It also keeps the state down to the duration and the timer, with no bookkeeping of elapsed time. The same rule covers Visible being set twice in a row: the stop at the top followed by the start gives a fresh interval.

For the clock I considered the background scheduler that the constructor already receives, with an Observable.Timer merged into the wait. That would fire on a background thread, and what follows touches Popup.IsOpen, which belongs to the UI thread; whether the manager switches threads on close would have to be checked. A DispatcherTimer avoids the question. It is created the first time Visible is set, in the same case that writes _popup.IsOpen, so it is created on the thread that owns the popup and its Tick arrives there too. Transitions and expiry then never run at the same time.

When the countdown elapses, I set IsOpen to false and do nothing else. In the Visible state _isHidden is false, so the resulting Closed event is not one that hiding caused, and it ends the wait by the same route as a click by the user. The manager is then asked to close the popup as before and should set Mode to Closed itself. Writing Mode from the tick would skip the manager, so I avoid it. DispatcherTimer repeats until stopped, hence the stop at the start of the handler.

Take a duration of five seconds, with the popup visible at second 0, hidden at second 3 and visible again at second 10. Under the present lines it stays open after second 10 until the user acts. With the countdown, the first run is stopped at second 3, a new one starts at second 10, and the popup closes at second 15. If the user closes it at second 12, the wait ends then; should the timer still tick before the manager has set Closed, it writes false to an IsOpen that is already false, which has no effect.

The duration comes in through a second constructor that chains to the existing one, so code that passes three arguments compiles and runs as it does now: _displayDuration stays null and StartCountdown returns at once. A duration of TimeSpan.Zero would close the popup as it opens, and a negative one has no meaning, so both raise ArgumentOutOfRangeException. DispatcherTimer also refuses intervals above int.MaxValue milliseconds, roughly 24.8 days. Without a check, that failure would surface in the Mode setter, in the middle of the manager's work, so the constructor rejects it as well.

One limit remains. The countdown begins when Mode becomes Visible, while the wait listens for Closed only once the manager's open has completed. Those two moments are probably very close, but an extremely short duration could in principle elapse between them, and the same holds for a very quick user. For durations somebody can read this does not matter, so I leave the order of the wait alone.

Tests need a running dispatcher. They should pin down that a short duration completes the wait without user action, that hiding before expiry prevents completion, and that showing again grants the whole interval. A strategy built with three arguments must still be open after a comparable pause, and zero, negative and oversized durations must throw from the constructor. The first sentence of the header comment has to mention the duration as well, since the user is no longer the only one who can end the display.

@@ -1,5 +1,6 @@
 /*
- * Shows one Popup and completes when the user closes it. ShowAndWaitForExit obtains the popup from
+ * Shows one Popup and completes when the user closes it or, if a display duration was given, when
+ * the popup has been visible for that long without a break. ShowAndWaitForExit obtains the popup from
  * the provider and registers itself with the popup manager, which makes it visible. It then waits
  * for the first Closed event that hiding did not cause, and finally asks the manager to close it.
  * The manager drives Mode, which maps Visible, Hidden and Closed onto the popup's IsOpen and an
@@ -10,6 +11,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using velneNex.Umbrella.Extensions;
 
 namespace velneNex.Umbrella.Services.Messaging.DisplayStrategies
@@ -22,6 +24,8 @@
         private Popup _popup;
         private bool _isHidden;
         private DisplayMode _mode;
+        private readonly TimeSpan? _displayDuration;
+        private DispatcherTimer _countdown;
 
         public enum DisplayMode
         {
@@ -38,6 +42,30 @@
             _popupManager = popupManager;
             _popupProvider = popupProvider;
             _backgroundScheduler = backgroundScheduler;
+        }
+
+        /// <summary>
+        /// Creates a strategy whose popup also closes by itself.
+        /// </summary>
+        /// <param name="displayDuration">
+        /// How long the popup stays visible without a break before it closes. Hiding the popup
+        /// cancels the countdown, and showing it again starts a full one.
+        /// </param>
+        public PopupDisplayStrategy(
+            IPopupManager popupManager,
+            IAsyncValue<Popup> popupProvider,
+            IScheduler backgroundScheduler,
+            TimeSpan displayDuration)
+            : this(popupManager, popupProvider, backgroundScheduler)
+        {
+            // DispatcherTimer refuses intervals above int.MaxValue milliseconds. Checking here
+            // keeps that failure out of the Mode setter.
+            if( displayDuration <= TimeSpan.Zero || displayDuration.TotalMilliseconds > int.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException("displayDuration");
+            }
+
+            _displayDuration = displayDuration;
         }
 
         public IAsyncValue<Unit> ShowAndWaitForExit()
@@ -62,12 +90,43 @@
                                  .AsAsyncValue();
         }
 
+        private void StartCountdown()
+        {
+            if( _displayDuration == null ) return;
+
+            // Created on first use, on the thread that drives the popup, so Tick arrives there too.
+            if( _countdown == null )
+            {
+                _countdown = new DispatcherTimer { Interval = _displayDuration.Value };
+                _countdown.Tick += OnCountdownElapsed;
+            }
+            _countdown.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if( _countdown != null ) _countdown.Stop();
+        }
+
+        private void OnCountdownElapsed(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until it is stopped.
+            StopCountdown();
+
+            // The popup is not hidden here, so its Closed event ends the wait as if the user had
+            // closed it.
+            _popup.IsOpen = false;
+        }
+
         public DisplayMode Mode
         {
             get { return _mode; }
             set
             {
                 _mode = value;
+                // Only uninterrupted visible time counts: every change cancels the countdown, and
+                // Visible starts a new one.
+                StopCountdown();
                 switch( value )
                 {
                     case DisplayMode.Visible:
@@ -76,6 +135,7 @@
                         if( _popup == null ) throw new InvalidOperationException("You must use ShowAndWaitForExit");
                         _popup.IsOpen = true;
                         _isHidden = false;
+                        StartCountdown();
                         break;
                     case DisplayMode.Hidden:
                         // The flag is raised before IsOpen turns false, so any Closed event that
